A WCF call that succeeds but takes far too long leaves nothing in Elastic APM to set it apart: the inspector notes when a request starts and when its reply arrives, then never compares the two. I want to set a time limit for client calls, with separate limits for individual SOAP actions, since some operations are slow by nature. A call over its limit should show up as an exception on its span or transaction, giving the action, the time taken and the limit. Fault replies count too. With no limits set, everything must behave as it does today.

The inspector already has most of what a duration check needs and does nothing with it. BeforeSendRequest puts DateTime.Now into start, and AfterReceiveReply reads the clock again into a local called end as its first act. In the reply path start is only tested for null, and end takes no part in the condition that decides what to do with the span or transaction. A reply after fifty milliseconds and one after fifty seconds are therefore treated alike.

The transaction does carry a duration once it ends, so someone browsing the APM data can probably find slow calls by sorting. That depends on somebody looking, though, and it cannot express that one operation is expected to take half a minute while another should answer in a second. This class knows the SOAP action and sees both ends of the call, so it is the natural place to apply such a limit.

For the signal I use CaptureException, because the class already reports fault replies that way when IsFaultOnly is set, and a slow call then arrives through the same channel. I considered attaching extra metadata to the transaction instead, but that means relying on parts of the agent's interface this class does not use today, and it is easier to overlook. TimeoutException is the closest standard type, and the message starts with "Slow call:" so that nobody takes it for a call that was actually aborted.

The configuration follows the existing setting. IsFaultOnly is a public static field that covers every inspector instance, so SlowCallThreshold is a public static nullable TimeSpan beside it, null by default. Per-action limits go into SlowCallThresholdByAction, keyed by the action string. An entry there wins over the general limit, whether it is looser or stricter, and it also works when no general limit is set. TimeSpan.MaxValue serves as an exemption, since no elapsed time can exceed it. I choose a ConcurrentDictionary because the table is static and replies on different clients may read it while the application is still filling it.

For the measurement I do not want to subtract the two DateTime.Now values. Local time jumps when daylight saving changes or the machine clock is corrected. A call that starts just before the clock goes back an hour would come out as roughly minus one hour and never count as slow, and in spring a quick call would appear to last an hour. A Stopwatch has neither problem. I restart it right where start is set, and its elapsed time takes the place of the unused end value. The start field is public, so it stays and keeps its value and its role in the null check.

Order matters in the reply path. The check has to run before the branch that may end the span or transaction, because an ended one has probably been handed to the agent for sending and is the wrong thing to attach an error to. Placing it ahead of the IsFaultOnly condition also makes it independent of the kind of reply. A slow fault with IsFaultOnly set yields two exceptions, one for the delay and one with the reply text, and I think that is right because they are two separate facts.

Take a general limit of two seconds and a reply to urn:GetPrice after 3500 milliseconds. Today the non-fault reply simply ends the span or transaction. With the check, a TimeoutException reading "Slow call: urn:GetPrice took 3500 ms, limit 2000 ms" is captured first, and then the span or transaction ends as before. If urn:GetReport has its own limit of thirty seconds and takes twelve, nothing extra is recorded, although twelve seconds is well past the general limit. A call lasting exactly the limit is not slow, since only a longer time counts.

The awkward input is a message without an action. BeforeSendRequest copies request.Headers.Action into actionTmp, and that can be null. A dictionary lookup with a null key throws, and the exception would leave the method's normal path before the span or transaction could end. So the lookup is skipped for a null action, and the general limit applies. The message text then has an empty spot where the action would be, which is acceptable. I format the numbers with the invariant culture so the text does not vary with the server's locale.

One limitation remains. The stopwatch lives in an instance field like the rest of the state, so two overlapping calls through the same inspector share it, and the second request restarts the measurement for the first. That is the same restriction start and transactionTmp already have, and the comment at the top of the file states that a request and its reply belong to one instance. Solving it would mean moving all the state into the correlation object, which is a separate piece of work. I do extend that comment, because its account of what happens to a reply would otherwise be incomplete.

Compatibility looks simple. InspectorBehavior holds an EvraNixApmClientMessageInspector and creates it with the parameterless constructor, which keeps working because I add no constructor and rename nothing. With both settings untouched, the lookup finds no entry, the general limit is null, and the check returns before it creates any exception.

Tests should set the action, span and transaction up with fakes and pin down a handful of things: no capture without limits, capture before the end for an overlong call, the per-action limit winning in both directions, MaxValue as an exemption, and a null action falling back to the general limit. A slow fault with IsFaultOnly set should give both exceptions. Since the settings are static, each test has to reset them afterwards, or the results will depend on the order in which the tests run.

@@ -2,13 +2,17 @@
  * Traces outgoing WCF client calls with Elastic APM. BeforeSendRequest starts a transaction named
  * after the SOAP action and keeps it, with a start time, in instance fields. WCF later passes the
  * reply to AfterReceiveReply, which either ends the stored span (or the transaction when no span
- * is stored) or records a fault reply as an exception. Because the state lives in fields, a
+ * is stored) or records a fault reply as an exception. Before that, a call that took longer than
+ * its configured limit is recorded as a TimeoutException. Because the state lives in fields, a
  * request and its reply must pass through the same inspector instance, which InspectorBehavior
  * attaches to a client runtime.
  */
 using Elastic.Apm;
 using Elastic.Apm.Api;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Channels;
@@ -23,6 +27,18 @@
         /// end the span or transaction like any other reply.
         /// </summary>
         public static bool IsFaultOnly = false;
+        /// <summary>
+        /// Time a call may take before it is recorded as a TimeoutException on its span or
+        /// transaction. Static like IsFaultOnly; null, the default, means no general limit.
+        /// </summary>
+        public static TimeSpan? SlowCallThreshold = null;
+        /// <summary>
+        /// Limits for single SOAP actions, each used in place of SlowCallThreshold.
+        /// TimeSpan.MaxValue exempts an action from the check.
+        /// </summary>
+        public static readonly ConcurrentDictionary<string, TimeSpan> SlowCallThresholdByAction = new ConcurrentDictionary<string, TimeSpan>();
+        // Measures the call; unlike start, it is not affected by changes of the system clock.
+        private readonly Stopwatch callTimer = new Stopwatch();
         public DateTime? start = null;
         public string requestTmp;
         public string actionTmp;
@@ -39,11 +55,14 @@
 
             try
             {
-                var end = DateTime.Now;
+                TimeSpan elapsed = callTimer.Elapsed;
                 // Both values are set by BeforeSendRequest, so a reply on an inspector that never
                 // sent a request is ignored.
                 if (start != null && transactionTmp != null)
                 {
+                    // Runs first, while the span or transaction is still open.
+                    CaptureSlowCall(elapsed);
+
                     // When IsFaultOnly is set, a fault reply does not end the span
                     // or transaction; the reply text is recorded as an exception instead.
                     if (!IsFaultOnly || (IsFaultOnly && !reply.IsFault))
@@ -75,6 +94,35 @@
             }
         }
 
+        private static TimeSpan? GetSlowCallThreshold(string action)
+        {
+            TimeSpan threshold;
+            // A message may have no action, and the dictionary does not accept a null key.
+            if (action != null && SlowCallThresholdByAction.TryGetValue(action, out threshold))
+                return threshold;
+
+            return SlowCallThreshold;
+        }
+
+        private void CaptureSlowCall(TimeSpan elapsed)
+        {
+            TimeSpan? threshold = GetSlowCallThreshold(actionTmp);
+            if (threshold == null || elapsed <= threshold.Value)
+                return;
+
+            Exception exTmp = new TimeoutException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Slow call: {0} took {1:F0} ms, limit {2:F0} ms",
+                actionTmp,
+                elapsed.TotalMilliseconds,
+                threshold.Value.TotalMilliseconds));
+
+            if (spanTmp != null)
+                spanTmp.CaptureException(exTmp);
+            else
+                transactionTmp.CaptureException(exTmp);
+        }
+
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
             transactionTmp = Agent.Tracer.StartTransaction(request.Headers.Action, "WebServiceRequest", null);
@@ -82,6 +130,7 @@
             requestTmp = request.ToString();
 
             start = DateTime.Now;
+            callTimer.Restart();
             if (request.Headers != null)
             {
                 actionTmp = request.Headers.Action;
